In the hero survival config, the default maximum and starting amounts of energy and oxygen are separate literals that match only by convention. Retuning one default can silently leave new assets starting partly full. State each default amount once, keeping every present value and field.

Energy and oxygen each have a Maximum and an Initial field, and all four are initialised with their own 100f. The comment above them says that both resources start full, but only equal numbers written side by side make that true. Nothing in the declarations says that the two energy figures belong together, or the two oxygen figures.

I want one named default per resource, used by both of its fields. A single value shared by energy and oxygen would be shorter, but it would tie two resources that merely happen to have the same capacity today, and retuning one would move the other. MaximumWarmDust is also 100f, yet I leave it as a literal, because it has no starting default here that has to equal it. Initialising InitialEnergy directly from MaximumEnergy is not possible, since a C# field initialiser cannot read another instance field. Constants do work there, and keeping them private adds nothing to what callers or the inspector see.

With the present lines, a new asset gets MaximumEnergy 100 and InitialEnergy 100, and it gets exactly the same afterwards; oxygen is likewise 100 and 100. The difference shows when someone retunes. Raising only the MaximumEnergy default to 120 today gives a hero who starts at 100 of 120. With the shared default set to 120, both fields become 120 and the hero still starts full.

The public names, float types and Min attributes stay, so code that reads these fields compiles as before, and assets already saved keep their serialized values. The fields also remain independent in the inspector: a designer can still set a lower starting amount, or one above the maximum. The comment has to say that only the defaults are paired, and it should no longer repeat the number. A useful test creates a fresh instance and checks that each Initial value equals its Maximum and that both are 100.

@@ -14,6 +14,13 @@
         fileName = "HeroSurvivalConfig")]
     public sealed class HeroSurvivalConfig : ScriptableObject
     {
+        /// <summary>
+        /// Default capacities. Each one is both the Maximum and the Initial default of its resource,
+        /// so a newly created asset starts with that resource full.
+        /// </summary>
+        private const float DefaultEnergyCapacity = 100f;
+        private const float DefaultOxygenCapacity = 100f;
+
         [Header("Начальные ресурсы")]
         [Min(0f)] public int InitialFood;
         /// <summary>
@@ -23,13 +30,13 @@
 
         [Min(1)] public int MaximumFood = 5;
         /// <summary>
-        /// No Initial value is tied to its Maximum here. With the defaults, energy and oxygen both
-        /// start full at 100.
+        /// No Initial value is tied to its Maximum in the inspector. Only the defaults are paired, so
+        /// energy and oxygen both start full until an asset changes them.
         /// </summary>
-        [Min(1f)] public float MaximumEnergy = 100f;
-        [Min(0f)] public float InitialEnergy = 100f;
-        [Min(1f)] public float MaximumOxygen = 100f;
-        [Min(0f)] public float InitialOxygen = 100f;
+        [Min(1f)] public float MaximumEnergy = DefaultEnergyCapacity;
+        [Min(0f)] public float InitialEnergy = DefaultEnergyCapacity;
+        [Min(1f)] public float MaximumOxygen = DefaultOxygenCapacity;
+        [Min(0f)] public float InitialOxygen = DefaultOxygenCapacity;
         [Min(1f)] public float MaximumWarmDust = 100f;
 
         [Header("Безопасное начало")]
